The satisfaction form gives no sign of how many items have been rated, so someone scrolling through seven rows can easily leave one blank. Show a running count of rated items that stays visible while scrolling and drops again when a rating is cleared.

The page content today is just a ScrollView around root, and a tap only swaps radio pictures. Tapping a checked option sets it back to NU_radio_unchecked.png; any other tap goes to the branch that picks the new option. Neither branch records that the item now has, or no longer has, an answer, so finding a gap means scrolling through all seven rows and looking at each one.

I want a line such as "3 of 7 rated" above the scrolling area. Putting it in root as another row would be less work, but it would scroll away just when it is useful. So I place the label and the ScrollView in a StackLayout, and give the ScrollView FillAndExpand so it takes the height left under the label. The total comes from root.Children.Count, which should be one frame per item, so it follows the form if an item is added to the constructor.

For the count itself, a plain integer would go wrong when someone moves from one option to another in the same group, since that tap also lands in the else branch. A set of group grids avoids this: adding a group that is already there does nothing. Starting from an untouched form, the first choice in a group gives "1 of 7 rated", a different choice in that group still gives "1 of 7 rated", and tapping the checked option gives "0 of 7 rated". At present those three taps change pictures and nothing else.

The starting text of zero relies on createRadioGroup handing back groups with nothing checked, which is probably so but needs checking. The page's Content also becomes a StackLayout instead of a ScrollView, so I should check that nothing elsewhere casts it. A test should pin down the three taps above, plus ratings in two different groups giving two.

@@ -183,12 +183,30 @@
             Grid aideGrid7 = addElements.createRadioGroup(new List<string>(picker1.Items), tappedRadio, "CarePlan");
             createLayout(textLabel, aideGrid7);
 
+            ratedLabel = addElements.addLabels("0 of " + root.Children.Count + " rated", "#000000", 10);
+            ratedLabel.HorizontalTextAlignment = TextAlignment.Center;
+
             // Wrapping root in a ScrollView lets all seven rows scroll when they are taller than
-            // the screen.
-            Content = new ScrollView
-            {
+            // the screen, while the count above it stays in view.
+            ScrollView scroll = new ScrollView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 Content = root
             };
+            Content = new StackLayout { Children = { ratedLabel, scroll } };
+        }
+        Label ratedLabel;
+        /// <summary>
+        /// Holds each radio group that has a checked option, so changing an answer counts once.
+        /// </summary>
+        HashSet<Grid> ratedGroups = new HashSet<Grid>();
+        void markRated(Grid group, bool rated)
+        {
+            if (rated)
+                ratedGroups.Add(group);
+            else
+                ratedGroups.Remove(group);
+            ratedLabel.Text = ratedGroups.Count + " of " + root.Children.Count + " rated";
         }
         /// <summary>
         /// Acts as a radio toggle within one group. Tapping a checked option unchecks it and leaves
@@ -210,9 +228,11 @@
             if (image1.Source.ToString().Equals("File: NU_checked_radio.png"))
             {
                 image1.Source = "NU_radio_unchecked.png";
+                markRated(button1, false);
             }
             else
             {
+                markRated(button1, true);
                 // Every child of the group is assumed to be a StackLayout with an Image first. For
                 // example, tapping index 2 in a group of five checks child 2 and sets children 0,
                 // 1, 3 and 4 to the unchecked image.
